The two light flashes in this effect fade by a fixed amount per rendered frame, so they linger on a slow machine and vanish early on a fast one, while the shots themselves are timed in seconds. Make the fade follow game time, so a flash lasts equally long at any frame rate, keeping the look it has at 60 frames per second, and let it stop once the light is dark. Flash brightness and fade speed should also be adjustable per object in the inspector, with both shots always using the same settings.

Update takes 0.1 off the intensity of Light1 and Light2 on every call, and Update runs once per rendered frame. The shots are set off by WaitForSeconds in YY, so they keep to game time. The effect therefore runs on two clocks: when a flash begins is fixed in seconds, but how long it lasts depends on the machine. The class summary even states that the fade goes by frame count.

The numbers show how far this drifts. A flash starts at 10.8, so it needs 108 frames to reach zero. That is 1.8 s at 60 frames per second, 3.6 s at 30 and 0.9 s at 120. The second shot comes 2.1 s after the first. At 30 frames per second that is about 63 frames, so Light1 still stands near 4.5 when Light2 goes off and the two flashes overlap. At 60 the first light is already out by then.

The direct cure is to scale the step by Time.deltaTime. A rate of 6 per second gives exactly 0.1 per frame at 60 frames per second, which is the sensible reference for the look as it stands, so I take 6 as the default of a public FadePerSecond. One second after a flash, the present lines leave 7.8 at 30 frames per second and 4.8 at 60. With the new lines both give about 4.8, and both are dark after roughly 1.8 s, before the second shot. Moving the subtraction to FixedUpdate would also make it steady, but the fade would then step at the physics rate and its speed would hang on a project setting, so I prefer deltaTime.

The present subtraction also has no floor. Nothing in Update stops at zero, so the code keeps asking for lower values long after the light is dark; whether the light component itself refuses negative values is something I would not rely on. Mathf.Max with zero ends the fade where it should end. It also matters more with a time-based step, because one long frame can now take off a large piece at once and would overshoot.

The peak of 10.8 is written out twice in YY, once per shot. If brightness is to be adjustable, both places must read the same value, and the two branches are otherwise the same four statements with a different light, position and kind. I put them in one Shoot method that takes the light, the spawn point and the kind. The first shot passes Light1 for both transforms, the second passes Light2 and Fire2_0. YY keeps its parameters, its branches and the 2.1 s follow-up.

The order inside Shoot matters. Pra_kind is written to the Pra00 template before it is cloned, so the clone carries 1 or 2; setting it afterwards would give the clone the kind from the earlier shot. I keep that order and move the comment that explains it along with the code. The Fire2 clone still comes before the Pra clone.

Some things do change for whoever uses the effect. Away from 60 frames per second the flashes get shorter or longer than before, which is the point. With the time scale at zero the fade now stands still, where today it goes on during a pause; that matches WaitForSeconds, which waits in scaled time as well. Objects already placed in scenes should pick up 10.8 and 6 from the field initialisers, since they have no saved values for the new fields. The summary has to be reworded, as its remarks on 10.8 and on frame count stop being true.

A test should run the sequence at two different frame rates and compare the intensity of Light1 a second after its flash, expecting about 4.8 both times within one frame's step. It should check that neither light ever goes below zero, and that the two Pra clones carry kinds 1 and 2 in that order. A last case with a different FlashPeak should see both lights jump to the new value.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Timed two-shot effect. Start zeroes Light1 and starts the coroutine YY. After 1.1 s, YY flashes
-/// Light1 to 10.8 and spawns Fire2 and a Pra with Pra_kind 1 at Light1. It then schedules a second
-/// step 2.1 s later, which flashes Light2 and spawns the same pair at Fire2_0 with Pra_kind 2.
-/// Update lowers both light intensities by 0.1 per frame, so each flash fades by frame count rather
-/// than by time.
+/// Light1 to FlashPeak and spawns Fire2 and a Pra with Pra_kind 1 at Light1. It then schedules a
+/// second step 2.1 s later, which flashes Light2 to the same peak and spawns the same pair at
+/// Fire2_0 with Pra_kind 2. Update lowers both light intensities by FadePerSecond for each second of
+/// game time and stops at zero, so a flash lasts equally long at any frame rate.
 /// </summary>
 public class YS : UnityEngine.MonoBehaviour
 {
@@ -17,6 +17,12 @@
 
 	public Pra Pra00;
 
+	// Light intensity at the moment of a shot.
+	public float FlashPeak = 10.8f;
+
+	// Intensity lost per second of game time; 6 equals 0.1 per frame at 60 frames per second.
+	public float FadePerSecond = 6f;
+
 	public YS()
 	{
 	}
@@ -29,8 +35,9 @@
 
 	private void Update()
 	{
-		((UnityEngine.Component)this.Light1).light.intensity = ((UnityEngine.Component)this.Light1).light.intensity - 0.1f;
-		((UnityEngine.Component)this.Light2).light.intensity = ((UnityEngine.Component)this.Light2).light.intensity - 0.1f;
+		float fade = this.FadePerSecond * UnityEngine.Time.deltaTime;
+		((UnityEngine.Component)this.Light1).light.intensity = UnityEngine.Mathf.Max(0f, ((UnityEngine.Component)this.Light1).light.intensity - fade);
+		((UnityEngine.Component)this.Light2).light.intensity = UnityEngine.Mathf.Max(0f, ((UnityEngine.Component)this.Light2).light.intensity - fade);
 	}
 
 	private System.Collections.IEnumerator YY(float TIME1, int x)
@@ -38,21 +45,24 @@
 		yield return new UnityEngine.WaitForSeconds(TIME1);
 		if (x == 1)
 		{
-			((UnityEngine.Component)this.Light1).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light1).transform.position, ((UnityEngine.Component)this.Light1).transform.rotation);
-			// Pra_kind is set on the Pra00 template before cloning, so the clone carries that
-			// value; the template keeps whichever value was set last.
-			this.Pra00.Pra_kind = 1;
-			UnityEngine.Object.Instantiate(this.Pra00, ((UnityEngine.Component)this.Light1).transform.position, ((UnityEngine.Component)this.Light1).transform.rotation);
+			Shoot(this.Light1, this.Light1, 1);
 			((UnityEngine.MonoBehaviour)(object)this).StartCoroutine(YY(2.1f, 2));
 		}
 		if (x == 2)
 		{
-			((UnityEngine.Component)this.Light2).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Fire2_0).transform.position, ((UnityEngine.Component)this.Fire2_0).transform.rotation);
-			this.Pra00.Pra_kind = 2;
-			UnityEngine.Object.Instantiate(this.Pra00, ((UnityEngine.Component)this.Fire2_0).transform.position, ((UnityEngine.Component)this.Fire2_0).transform.rotation);
+			Shoot(this.Light2, this.Fire2_0, 2);
 		}
+	}
+
+	// Flashes the given light and spawns Fire2 and a Pra of the given kind at the spawn point.
+	private void Shoot(UnityEngine.Transform flash, UnityEngine.Transform spawn, int kind)
+	{
+		((UnityEngine.Component)flash).light.intensity = this.FlashPeak;
+		UnityEngine.Object.Instantiate(this.Fire2, spawn.position, spawn.rotation);
+		// Pra_kind is set on the Pra00 template before cloning, so the clone carries that
+		// value; the template keeps whichever value was set last.
+		this.Pra00.Pra_kind = kind;
+		UnityEngine.Object.Instantiate(this.Pra00, spawn.position, spawn.rotation);
 	}
 
 	private void OnTriggerEnter(UnityEngine.Collider other)
